Collecting every requirement of a type from a requirement list only looks at its direct children, so matches inside a grouped sub-list are silently missed. Callers should be able to ask for nested matches too, while existing calls keep returning exactly what they do today.

GetAllRequirementsOfType compares each child's runtime type with T and adds the child on a match. It does nothing else with that child. A RequirementList can itself be a child, because it is a Requirement, and grouping conditions that way is natural. When the child is such a group, the method checks only the group's own type and never looks at what it holds. A caller who wants every requirement of a kind gets an incomplete answer with no hint that something is missing.

I add an optional a_bIncludeNested parameter that defaults to false. Searching nested lists unconditionally would be shorter, but it would change the results of existing calls, and some may rely on seeing direct children only. The known use of this class from Result only calls TestRequirement, so it is unaffected. With a default value, ordinary calls without arguments still compile and skip the new branch. Code that binds the method to a delegate or looks it up by reflection would notice the new signature; that is probably nobody, but worth a search.

Take an outer list holding requirement A1 and a sub-list, where the sub-list holds A2 and B1. Asking for type A today gives only A1, and a call without the argument still gives only A1. Passing true gives A1, then A2. If T is RequirementList and the sub-list holds a further list, today's result is just the sub-list; with true it is the sub-list followed by the inner one. The outer list is never part of its own result.

The type check runs before the descent, so a matching group precedes its contents and the order is depth first. The exact type comparison stays in force at every level, while the descent uses a cast, so groups of a derived list type are searched too. A list that contains itself would recurse without end when nesting is requested, so the comment on the method says so. Whether sub-lists are already loaded at the time of the call still has to be checked. A test should pin the default result, the nested result with its order, and a group two levels deep.

@@ -156,7 +156,11 @@
 			return( null );
 		}
 
-		public System.Collections.Generic.List<T> GetAllRequirementsOfType<T>() where T : Requirement
+		/// <summary>
+		/// By default only direct children are searched. With a_bIncludeNested, child lists are
+		/// searched as well, depth first. A list must not contain itself in that case.
+		/// </summary>
+		public System.Collections.Generic.List<T> GetAllRequirementsOfType<T>( bool a_bIncludeNested = false ) where T : Requirement
 		{
 			// A fresh list on each call, empty when nothing matches.
 			System.Collections.Generic.List<T> returnList = new System.Collections.Generic.List<T>();
@@ -173,6 +177,16 @@
 					{
 						returnList.Add( req as T );
 					}
+
+					if( a_bIncludeNested == true )
+					{
+						// A child list that matches T itself is added above, ahead of its contents.
+						RequirementList nestedList = req as RequirementList;
+						if( nestedList != null )
+						{
+							returnList.AddRange( nestedList.GetAllRequirementsOfType<T>( true ) );
+						}
+					}
 				}
 			}
 
